Setting both ends of a range slider's selection in one call with the larger value first, as in Values(8, 2), leaves the slider with a selection that starts after it ends. Two given ends should describe the same range whichever way round they are passed. Clearing an end with null must work as it does today, and so must setting each end separately.

Values copies its two arguments straight onto the component: the first becomes SelectionStart, the second SelectionEnd. Nothing compares them, so a caller who passes bounds from an unsorted source, such as two form fields, ends up with a backwards range. The component probably cannot do anything sensible with that, though how it treats such a pair still has to be checked. Values is the one place in the builder where both ends arrive together, so here the builder already knows enough to notice the mistake and put it right.

The two single-end setters are different, and I leave their behaviour alone. A chain that moves a selection from 2 and 5 to 8 and 10 by calling SelectionStart(8) first is briefly reversed, and that is legitimate because SelectionEnd(10) follows. Swapping or rejecting there would make the result depend on call order. The comment in SelectionStart says the values are stored as given with no check against each other. That stays true of those two setters, but it should now say why, and point to Values as the exception.

Inside Values I could throw on a reversed pair or put it in order. Throwing would turn a call that returns normally today into an exception raised while a page is being built, when the intended range is perfectly clear from the two numbers. Ordering them gives the caller that range, so I prefer it. The cost is that a mixed-up argument order goes unnoticed, which is why the summary has to state the behaviour openly. The comparison needs nothing new: the factory methods that create this builder require T to be a struct implementing IComparable, so CompareTo is available for every slider type, including the plain double one.

Null needs care, because it means that an end is cleared. Values(2, null) must still give a start of 2 and a null end, and Values(null, 2) must keep its null start, so the comparison runs only when both arguments have a value. Equal ends are left as they are, since only a strictly greater start counts as reversed. With Values(8, 2), the present lines store a start of 8 and an end of 2; the new ones store 2 and 8. Values(2, 8) stores 2 and 8 both before and after. The ends are still overwritten on every call, so an earlier SelectionEnd does not survive a later Values.

A test should pin down that Values(8, 2) and Values(2, 8) leave the same two ends on the component, that an equal pair is kept, and that a null in either position stays in that position, with both null clearing both ends. One more case should call SelectionStart with a value above the current end and confirm that it is stored untouched, so that nobody later extends the ordering to the single-end setters by accident.

@@ -21,7 +21,8 @@
         public RangeSliderBuilder<T> SelectionStart(T value)
         {
             // SelectionStart and SelectionEnd are stored as given, with no check here against each
-            // other or against Min and Max.
+            // other or against Min and Max. A chain may pass through a reversed state until its
+            // second call, so only Values, which receives both ends at once, puts them in order.
             Component.SelectionStart = value;
             return this;
         }
@@ -104,15 +105,32 @@
         }
 
         /// <summary>
+        /// Sets both ends of the selection. When both are given they are stored in ascending
+        /// order, so Values(8, 2) selects the same range as Values(2, 8).
         /// Nullable arguments let a caller clear one or both ends. For example, Values(2, null)
         /// sets the start to 2 and the end to null, overwriting anything an earlier SelectionEnd
-        /// call stored.
+        /// call stored. A null always stays at the end it was passed for.
         /// </summary>
         public RangeSliderBuilder<T> Values(T? selectionStart, T? selectionEnd)
         {
-            Component.SelectionStart = selectionStart;
-            Component.SelectionEnd = selectionEnd;
+            if (IsReversed(selectionStart, selectionEnd))
+            {
+                Component.SelectionStart = selectionEnd;
+                Component.SelectionEnd = selectionStart;
+            }
+            else
+            {
+                Component.SelectionStart = selectionStart;
+                Component.SelectionEnd = selectionEnd;
+            }
+
             return this;
+        }
+
+        private static bool IsReversed(T? start, T? end)
+        {
+            // A missing end has no position to compare, so such a pair is never reversed.
+            return start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0;
         }
     }
 }
